Validating a local control change only works when the changed trimmer belongs to one side. If the change comes from a trimmer without a side, validation fails with an InvalidOperationException before any register is written, whatever the new value is. Changes made without a side should be validated too. Setting such a trimmer to "Enable" should enable the local registers of both sides, so they don't fall out of step with the binaural setting. Any other value should copy nothing and simply go on to the result. Changes made on one side must behave exactly as they do now.

The validation keeps three things in step: a local enable register on each side and the binaural registers that go with them. Today it starts by computing the opposite side with action.Locator.Side.Value.Flip(), and the comment above that line already admits that Side.Value throws when the locator has no side. Since this sits outside the try block, the exception goes straight to the caller.

The cause is that one unconditional line assumes every change has a side, even though Side is nullable. The assumption does harm even where the side isn't needed. The side is read before the value is compared with "Enable", so a sideless change to "Disable" fails just as a change to "Enable" does, although nothing would be copied for it. The opposite side only matters once the value is known to be "Enable" and the change is known to come from one side.

For a sideless change I have to decide what "the counterpart" is. In the existing sided case, the code writes the binaural registers and the opposite local register but never the register on the side that was changed, so that one is probably set by the trimmer change itself. The same reasoning turned around says that a sideless change already carries its own binaural value and that the local registers are what need updating. So I copy "Enable" to the registers named by sideProdRegsName and leave the binaural ones alone in that branch.

The simplest alternative is to catch the missing side and return nothing, or to skip the copy when there is no side. Either one stops the exception, but the binaural setting could then say enabled while a local register still says otherwise, which is exactly the mismatch this class exists to prevent. Moving the Side.Value read inside the try block has the same flaw and also reports a legitimate change as an error. I prefer to give the sideless change a real meaning.

To reach the local registers of both sides, I reuse the lookup the file already uses for the binaural ones: GetProdRegs with null in place of a side. Naming each side and calling GetProdRegIfPossible twice would also work, but there is no changed side to flip from, and inventing a starting side from a default value would be fragile. Both lookups then need the same loop, so it moves into a small static helper, CopyToEveryRegister, which takes the register name. That null really means no side restriction for local registers too is my reading of the existing comment and has to be checked against ProdRegsUtil.

Take a sideless change to "Enable" with a local register on each side, both holding "Disable". Under the present lines, Side.Value throws InvalidOperationException and both registers keep "Disable". Under the new lines, changedSide.HasValue is false and isEnabled is true, so the first branch runs and both local registers end up as "Enable". With a sideless "Disable", today's code throws as well. Afterwards isEnabled is false, neither branch runs, no register is written, and validation carries on to the locators.

For a change on one side, the outcome should be the same as before. With "Enable" on a side whose opposite is fitted, the first condition fails because a side is present, the second flips it and asks HasSide, and then every binaural register and the opposite local register are written in the same order as now. If the opposite side isn't fitted, nothing is copied. The else-if can read changedSide.Value safely: it gets past isEnabled only when the value is "Enable", and a sideless "Enable" has already been taken by the first branch.

One edge case is an instrument with only one side fitted. The sideless branch doesn't consult HasSide, because it has no single side to ask about, so it relies on AccessibleProdRegs offering only registers that can actually be written. That is probably what the name promises, but it still has to be checked. If no local register is found, the loop has nothing to do and validation goes on.

The second thing to watch is the result. Code that builds the locators can now run with a sideless change, which it could not before. ProgramSwitchOnOffValidation overrides GetTrimmersForValidation and appends further locators, and MuteOnOffValidation shares this base too. If something there reads the side, the InvalidOperationException is logged and an empty result comes back, as the header describes, rather than an exception reaching the caller. I state the new expectation in the method's summary and correct the header, which otherwise describes only the sided case.

Tests should pin the sideless "Enable" reaching the local registers of both sides with the binaural ones untouched, and the sideless "Disable" writing nothing and not throwing. Beside those, I want the sided "Enable" checked with the opposite side fitted and not fitted, to prove that path is unchanged. A sideless run through both derived validations would also show whether their locators still come out complete.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for local-control validations that have a per-side enable register and a binaural
- * counterpart. When a trimmer change sets the value to "Enable" and the opposite side is fitted,
- * that value is copied to every binaural register and to the opposite side's local register. It
- * then returns the named binaural trimmer plus the helper's locators, without duplicates.
+ * counterpart. When a trimmer change on one side sets the value to "Enable" and the opposite side
+ * is fitted, that value is copied to every binaural register and to the opposite side's local
+ * register. When the changed trimmer has no side, "Enable" is copied to the local registers of
+ * both sides instead. The validation then returns the named binaural trimmer plus the helper's
+ * locators, without duplicates.
  * InvalidOperationException and NullReferenceException during that step are logged, and an empty
  * result is returned.
  */
@@ -17,6 +19,7 @@
 
 internal abstract class LocalControlsValidationBase : ITrimmersValidation, ILoggable
 {
+    // Shared by the local registers of both sides.
     private readonly string sideProdRegsName;
     private readonly string binauralProdRegsName;
     private readonly string binauralTrimmerName;
@@ -26,6 +29,11 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// Accepts changes made on one side as well as changes made on a trimmer without a side. Only
+    /// "Enable" is carried over to other registers; any other value goes straight on to the
+    /// locators.
+    /// </summary>
     public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
     {
         var action = arguments.ChangeAction as TrimmerAction;
@@ -36,20 +44,19 @@
             throw new ArgumentException("We should have a TrimmerAction as a ChangeAction.");
         }
 
-        // Side.Value throws if the locator has no side; this occurs outside the try block, so that
-        // exception reaches the caller.
-        var binauralSide = action.Locator.Side.Value.Flip();
-        if (action.Value.Equals("Enable") && arguments.InstrumentSelectionData.HasSide(binauralSide))
+        var changedSide = action.Locator.Side;
+        var isEnabled = action.Value.Equals("Enable");
+        if (isEnabled && !changedSide.HasValue)
         {
+            // The change itself is the binaural one, so only the local registers have to follow.
+            CopyToEveryRegister(arguments, action, sideProdRegsName);
+        }
+        else if (isEnabled && arguments.InstrumentSelectionData.HasSide(changedSide.Value.Flip()))
+        {
+            CopyToEveryRegister(arguments, action, binauralProdRegsName);
 
-            // Null is passed for the side here, while the local register below is looked up only
-            // on the opposite side.
-            foreach (var prodRegs in ProdRegsUtil.GetProdRegs<StringProdRegs>(arguments.AccessibleProdRegs, binauralProdRegsName, null))
-            {
-                prodRegs.Value = action.Value;
-            }
-
-            var sideProdReg = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, sideProdRegsName, null, binauralSide, default, true);
+            // Unlike the binaural registers, the local one is looked up only on the opposite side.
+            var sideProdReg = ProdRegsUtil.GetProdRegIfPossible<StringProdRegs>(arguments.AccessibleProdRegs, sideProdRegsName, null, changedSide.Value.Flip(), default, true);
             if (sideProdReg != null)
             {
                 sideProdReg.Value = action.Value;
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Overridable so subclasses can add locators; the binaural trimmer is always listed first and
-    /// Distinct removes duplicates coming from the helper.
+    /// Distinct removes duplicates coming from the helper. The change may come from a locator
+    /// without a side, so overrides must not rely on one being present.
     /// </summary>
     protected virtual IEnumerable<TrimmerLocator> GetTrimmersForValidation(TrimmerValidateArguments arguments)
     {
@@ -89,4 +97,16 @@
         result.AddRange(binauralValidationHelper.ValidateTrimmers(arguments));
         return result.Distinct();
     }
+
+    /// <summary>
+    /// Writes the changed value to all accessible registers with the given name. Null is passed for
+    /// the side, so the lookup is not limited to one of them.
+    /// </summary>
+    private static void CopyToEveryRegister(TrimmerValidateArguments arguments, TrimmerAction action, string prodRegsName)
+    {
+        foreach (var prodRegs in ProdRegsUtil.GetProdRegs<StringProdRegs>(arguments.AccessibleProdRegs, prodRegsName, null))
+        {
+            prodRegs.Value = action.Value;
+        }
+    }
 }
